Today the tests check the factory room's layout only as it first appears on entering the VAB. The rebuild for new craft bounds is checked on a single axis of the scale and nothing else. No test covers a small craft, which should keep the start-distance scale, or coming back to the VAB from the SPH. The failure case also never checks that the stock reflection returns.

The room should hold the same layout whenever and however it is built, and the suite should say so. Otherwise a rebuild that drops a child, re-enables a collider or forgets the lamp would go unnoticed.

The room test starts the VAB and checks the freshly built room field by field. It checks the x scale against 30/22 to four places and the world position at 0, 0.08, 0. It checks the three direct children in order, the cliff connection at local z of -24, every collider off, every transform on layer 0, and the lamp's range and intensity. Then `NewBounds(80f)` and one frame replace the room. For the replacement the test only checks that the old transform compares equal to null and that `localScale.y` is 2. Everything that made the first room correct goes unchecked the second time.

That gap matters because a rebuild is a second pass through the construction code at a different scale. It is exactly where a child could be skipped, a collider left enabled or the lamp range left unscaled. The comment beside the lamp already says the range scales with the room. At scale 2 that claim is never tested.

My plan is to gather the layout checks into one instance method on the test class, taking the room transform and the expected scale. The first test will use it for the original room and for the rebuilt one. New tests can use it as well. It has to be an instance method, not static, because it calls the inherited `Find`, and I assume that is probably an instance helper on `GameTest`. The new method keeps the position check, the direct-children check with the same "only direct children" comment, the connector offset, the collider and layer sweeps, and the lamp.

I want the scale check to cover all three axes, each to four places. The original checked only x for the first room and only y for the rebuilt one. Checking all three is stricter than either, so nothing is loosened. The connector offset stays at -24 for any scale because it is a `localPosition`, which the parent's scale does not change. The new method's comment will say so, so a reader does not expect -48 at scale 2.

The lamp needs some care. The original compares `new[] { 10f * 30f / 22f, 0.72f }` against the range and intensity exactly. Inside the new method the expected range would be `10f * scale`, with `scale` already rounded as 30f/22f. That can differ in the last bit from 10f * 30f / 22f evaluated left to right. So the new method compares the range to four places and the intensity exactly against 0.72f. To lose no precision, I keep the original exact lamp assertion in the first test, right after the new call for the first room. The exact check at 30/22 stays. The method adds a tolerant range check that works for any scale.

For an example, take the first room. Today the test pins x scale ≈ 1.3636 and lamp range ≈ 13.64. With the change it pins all three axes at ≈ 1.3636, the range again, and everything else as before. For the 80-tall craft, today the test pins only y scale = 2. With the change it also pins x and z at 2, the position, the children, the -24 offset, colliders and layers, and a lamp range of 20 with intensity 0.72. Ten times 2 is exact in floats, so there is no rounding question there.

After the rebuild I also assert that `RenderSettings.customReflection` is still named "Nomanisan DPC factory reflection". The reflection test only looks at it right after entering and after disabling the add-on, and a rebuild should not hand the stock cube map back while the add-on is still running.

Next comes a small-craft case. The comment in the first test says the camera start distance ratio of 30 over 22 is the largest. It also says an 80-tall craft gives 82/41, which is 2. So the ratio from the craft bounds grows with height, and for a short craft it probably falls well below 30/22. Then the start-distance ratio should win. A new test calls `NewBounds(10f)`, runs a frame and checks the room at 30/22 with the same method.

I do not assert there that the old room was destroyed. The first test already pins the destroy-rather-than-resize behaviour. Whether a bounds change that leaves the scale unchanged rebuilds at all is not something this case should fix in place. What matters is that the room present afterwards has the right scale and layout.

The leaving test sets `EditorDriver.editorFacility` to SPH, runs one frame, and checks that the room is gone and the stock reflection is back. Nothing shows what happens when the player switches back. Since one frame is enough for the add-on to notice leaving, it presumably watches the facility every frame. It should then build the room again on return, rather than leaving the player with a stock interior until the editor reloads. A new test placed after the leaving test does the round trip: SPH and a frame, checking the room is absent, then VAB and a frame. After that it checks the room with the layout method at 30/22 and checks that the factory reflection is back by name. I use 30/22 there because no bounds were set, so the start-distance ratio is the one in force, as in the first test.

The failure test destroys the floor prefab, calls `NewBounds(80f)`, runs three frames, and checks the error log entry, the missing room and the stock renderers. Its name says the failure turns the add-on off and restores the stock interior. The reflection test shows that turning the add-on off puts the very stock cube map object back. A failed room should therefore leave `RenderSettings.customReflection` the same object as `StockReflection`, and I add `Assert.Same` for that. It uses the same check as the leaving test, not a name comparison, so a copy of the cube map would not pass.

One edge in the layout method is the not-found case. `Find(Room)` returns null when the room does not exist, which the leaving and failure tests rely on with `Assert.Null`. If a rebuild or return fails to build a room, the method would otherwise die with a null reference on the first property access. An `Assert.NotNull` at its top turns that into a clear assertion failure. A destroyed but not yet collected transform is not a concern here, because every call follows `Engine.Frame()` or a fresh start.

Finally, the header comment lists what the file checks. It says the room is built at the spawn point and rebuilt for new bounds. I extend it to say the room is also built again on a return to the VAB and keeps the same layout at any scale. Nothing else in the file changes. The toolbar, stock-hiding, reflection and cutaway tests keep every check they have. The first test keeps its log assertion and its check that the old room is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Checks the VAB add-on in the editor: its toolbar button, the factory room it builds at the spawn
- * point and rebuilds for new bounds, hiding the stock interior and fixtures while sparing parts
- * and UI, the factory reflection, the cutaway when the camera leaves the rock, and the stock scene
- * coming back on leaving, disabling or failure.
+ * point and rebuilds for new bounds or a return to the VAB, with the same layout at any scale,
+ * hiding the stock interior and fixtures while sparing parts and UI, the factory reflection, the
+ * cutaway when the camera leaves the rock, and the stock scene coming back on leaving, disabling
+ * or failure.
  */
 using System.Linq;
 using KSP.UI.Screens;
@@ -22,6 +23,30 @@
     /// Layouts.
     /// </summary>
     static readonly string[] Stock = { "VABscenery", Layouts.VabTiers[1] };
+
+    /// <summary>
+    /// Checks the layout every factory room must have, whatever the bounds it was built for: the
+    /// same scale on all three axes, the spawn point, the three direct children in order, the
+    /// connector offset, colliders off, layer 0 and a lamp scaled with the room.
+    /// </summary>
+    void AssertRoom(Transform room, float scale)
+    {
+        Assert.NotNull(room);
+        Assert.All(new[] { room.localScale.x, room.localScale.y, room.localScale.z }, axis => Assert.Equal(scale, axis, 4));
+        Assert.Equal(new[] { 0f, 0.08f, 0f }, new[] { room.position.x, room.position.y, room.position.z });
+        // Only direct children count, in this order, including inactive ones.
+        Assert.Equal(new[] { "Nomanisan DPC rocket factory", "Nomanisan DPC rocket berths", "Nomanisan cliff connection" },
+                     room.GetComponentsInChildren<Transform>(true).Where(t => t.parent == room).Select(t => t.name));
+        // The connector offset is local, so the room's scale leaves it unchanged.
+        Assert.Equal(-24f, Find("Nomanisan cliff connection").localPosition.z);
+        // Colliders off and layer 0 hold for every descendant, inactive ones included.
+        Assert.All(room.GetComponentsInChildren<Collider>(true), collider => Assert.False(collider.enabled));
+        Assert.All(room.GetComponentsInChildren<Transform>(true), t => Assert.Equal(0, t.gameObject.layer));
+        // The lamp range is 10 times the room's scale, while intensity stays 0.72.
+        Light lamp = room.GetComponentInChildren<Light>(true);
+        Assert.Equal(10f * scale, lamp.range, 4);
+        Assert.Equal(0.72f, lamp.intensity);
+    }
 
     [Fact]
     public void ToolbarButtonOpensTheVabOrPostsAMessageAndGoesWithTheAddOn()
@@ -48,15 +73,7 @@
         StartVab();
         Transform room = Find(Room);
         // The camera start distance 30 over 22 is the largest ratio.
-        Assert.Equal(30f / 22f, room.localScale.x, 4);
-        Assert.Equal(new[] { 0f, 0.08f, 0f }, new[] { room.position.x, room.position.y, room.position.z });
-        // Only direct children count, in this order, including inactive ones.
-        Assert.Equal(new[] { "Nomanisan DPC rocket factory", "Nomanisan DPC rocket berths", "Nomanisan cliff connection" },
-                     room.GetComponentsInChildren<Transform>(true).Where(t => t.parent == room).Select(t => t.name));
-        Assert.Equal(-24f, Find("Nomanisan cliff connection").localPosition.z);
-        // Colliders off and layer 0 hold for every descendant, inactive ones included.
-        Assert.All(room.GetComponentsInChildren<Collider>(true), collider => Assert.False(collider.enabled));
-        Assert.All(room.GetComponentsInChildren<Transform>(true), t => Assert.Equal(0, t.gameObject.layer));
+        AssertRoom(room, 30f / 22f);
         Light lamp = room.GetComponentInChildren<Light>(true);
         // The lamp range scales with the room, 10 times 30/22, about 13.64, while intensity stays
         // 0.72.
@@ -68,7 +85,20 @@
         // The old room is destroyed rather than resized; Unity's == treats the destroyed transform
         // as null.
         Assert.True(room == null);
-        Assert.Equal(2f, Find(Room).localScale.y, 4);
+        // The rebuilt room keeps the whole layout at the new scale, its lamp reaching 20.
+        AssertRoom(Find(Room), 2f);
+        // A rebuild keeps the factory reflection in place.
+        Assert.Equal("Nomanisan DPC factory reflection", RenderSettings.customReflection.name);
+    }
+
+    [Fact]
+    public void ASmallCraftKeepsTheStartDistanceScale()
+    {
+        StartVab();
+        // A 10-tall craft gives a ratio far below 30/22, so the start distance still sets the scale.
+        NewBounds(10f);
+        Engine.Frame();
+        AssertRoom(Find(Room), 30f / 22f);
     }
 
     [Fact]
@@ -152,6 +182,21 @@
     }
 
     [Fact]
+    public void ReturningToTheVabBuildsTheRoomAndReflectionAgain()
+    {
+        StartVab();
+        EditorDriver.editorFacility = EditorFacility.SPH;
+        Engine.Frame();
+        Assert.Null(Find(Room));
+        // Switching back takes one frame as well, and with no new bounds the start distance sets the
+        // scale again.
+        EditorDriver.editorFacility = EditorFacility.VAB;
+        Engine.Frame();
+        AssertRoom(Find(Room), 30f / 22f);
+        Assert.Equal("Nomanisan DPC factory reflection", RenderSettings.customReflection.name);
+    }
+
+    [Fact]
     public void AFailedRoomTurnsTheAddOnOffAndRestoresTheStockInterior()
     {
         StartVab();
@@ -163,5 +208,7 @@
         Assert.Null(Find(Room));
         // After the failure every stock renderer is drawn again.
         Assert.All(Stock.SelectMany(InScene<Renderer>), renderer => Assert.False(renderer.forceRenderingOff));
+        // The factory reflection goes too, the very stock cube map object coming back.
+        Assert.Same(StockReflection, RenderSettings.customReflection);
     }
 }
